Refactor the name lookups in the add-in's `Cache` class. The rule that cube and workbook names match regardless of case is written out once per store, and the rule that a missing cube name counts as unknown is written out in both cube queries. These copies can drift apart, so that a cube could be reported as cached yet not be found. Each rule should be stated once, and the workbook lookup should read more simply. Callers must see no difference in results.

The class keeps two dictionaries, `_cubes` and `_workbooks`, and each spells out its own construction with `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching is really one decision about names, but it sits inside two long initialisers where nothing ties them together. Likewise `IsCubeInCache` and `GetCubeDefinitionCache` each carry their own `cubeName != null` check followed by their own dictionary call. They answer two forms of the same question, and they agree today only because both copies happen to be written alike.

Presence should therefore follow from the lookup: `IsCubeInCache` becomes a test that `GetCubeDefinitionCache` gives something back. That is only safe if a stored value can never be null, otherwise `ContainsKey` would say true where the lookup gives null. `PutCubeDefinitionCache` settles this, because it reads `cube.Name` to form the key and so fails on a null cube before anything is stored. `GetCubeDefinitionCache` itself can lose its conditional expression too: `TryGetValue` already leaves null in `cube` on a miss, so an early return for a null name and a plain return of `cube` cover every case. I put the null-name rule in a short comment there, since that is now the only place it lives.

For the comparer I want a small private generic factory, `CreateNameLookup`, directly below the two fields that use it. A shared static comparer field would still leave both constructor calls repeated, and a dedicated dictionary subclass would be more machinery than two fields deserve. The factory is static, so instance field initialisers may call it, and the class keeps its implicit parameterless constructor, which the controller relies on when it creates the cache.

`GetWorkbookDefinitionCache` is a get-or-create that currently assigns `workbook` in the miss branch, stores it and then falls through to a common return. Returning at once on a hit leaves the miss as a single statement that creates, stores and returns the new `WorkbookDefinitionCache`. I deliberately do not route it through the cube-style null handling: a null workbook name makes `TryGetValue` throw today, and it must go on doing so rather than quietly returning null.

Take a cube stored under the name "Sales". Today `IsCubeInCache("SALES")` passes the null check and `ContainsKey` gives true; afterwards the lookup returns the stored definition, which is not null, so the answer is again true. `IsCubeInCache(null)` is false now because the check short-circuits, and stays false because the lookup returns null early. For workbooks, asking for "Plan.xlsx" and then "PLAN.XLSX" creates one cache on the first call and returns that same instance on the second, before and after.

Tests should pin down exactly these points: a cube found under different casing by both queries, an unknown name and a null name giving false and null, and the same workbook instance coming back for names that differ only in case. A null workbook name throwing is worth a case as well, because it is a spot where the two stores differ on purpose. The service utilities call both cube queries with names taken from entries, so their agreement matters in practice; no signature changes, so those calls need no attention.

@@ -10,14 +10,27 @@
     /// </summary>
     public class Cache
     {
-        private readonly Dictionary<string, CubeDefinition> _cubes = new Dictionary<string, CubeDefinition>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, WorkbookDefinitionCache> _workbooks = new Dictionary<string, WorkbookDefinitionCache>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, CubeDefinition> _cubes = CreateNameLookup<CubeDefinition>();
+        private readonly Dictionary<string, WorkbookDefinitionCache> _workbooks = CreateNameLookup<WorkbookDefinitionCache>();
+
+        /// <summary>
+        /// Names of cubes and workbooks are matched without regard to case.
+        /// </summary>
+        private static Dictionary<string, T> CreateNameLookup<T>() => new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
         public EntryStatusCache CachedEntryStatuses { get; } = new EntryStatusCache();
 
-        public bool IsCubeInCache(string cubeName) => cubeName != null && _cubes.ContainsKey(cubeName);
+        public bool IsCubeInCache(string cubeName) => GetCubeDefinitionCache(cubeName) != null;
 
-        public CubeDefinition GetCubeDefinitionCache(string cubeName) => cubeName != null && _cubes.TryGetValue(cubeName, out var cube) ? cube : null;
+        /// <summary>
+        /// An unknown cube gives null, and so does a missing name.
+        /// </summary>
+        public CubeDefinition GetCubeDefinitionCache(string cubeName)
+        {
+            if (cubeName == null) return null;
+            _cubes.TryGetValue(cubeName, out var cube);
+            return cube;
+        }
 
         public void PutCubeDefinitionCache(CubeDefinition cube) => _cubes[cube.Name] = cube;
 
@@ -35,12 +48,8 @@
         /// </summary>
         public WorkbookDefinitionCache GetWorkbookDefinitionCache(string workbookName)
         {
-            if (!_workbooks.TryGetValue(workbookName, out var workbook))
-            {
-                workbook = new WorkbookDefinitionCache(workbookName);
-                _workbooks[workbookName] = workbook;
-            }
-            return workbook;
+            if (_workbooks.TryGetValue(workbookName, out var workbook)) return workbook;
+            return _workbooks[workbookName] = new WorkbookDefinitionCache(workbookName);
         }
 
         public void DestroyWorkbookDefinitionCache(string workbookName) => _workbooks.Remove(workbookName);
